Subtype registration and campaign conversion share one table of factories with nothing coordinating them. If one thread calls RegisterSubtype while another is in ConvertFromJson, or two threads register at once, the table is read or written in the middle of a change. A registered campaign type can then be missed and silently built as a plain campaign, a registration can be lost, or the lookup can fail. Make registering and converting safe from any thread at any time. Single-threaded results stay as they are: same factory chosen, same fallback, last registration for a name wins.

ConvertFromJson takes the type name from the parsed object and looks it up in _SubtypeFactories; RegisterSubtype writes into the same object through the indexer. That object is a plain static Dictionary, and neither side takes a lock. Dictionary allows several simultaneous readers only as long as nobody modifies it, so a registration that overlaps a conversion, or another registration, is outside what the collection promises.

The overlap is easy to reach, because both methods are public and static and nothing says registration must be finished before the first conversion. LogoutGrantedMessageDataContract converts a whole list of campaigns through ConvertFromJson, so a single message can cause many lookups. Messages are probably handled on a different thread from the one that sets up subtypes, though that still has to be checked. The file should not depend on the answer either way.

The worst result is a quiet one. Say "previewCampaign" is registered and a second name is being added just as an object of type "previewCampaign" arrives. With the present lines TryGetValue may run while the table is being reorganised and report that the name is absent. The method then falls through to new CampaignInfoDataContract(json), and the caller gets the plain class with no sign that a subtype was meant. With the new lines the lookup runs either wholly before or wholly after the insertion. "previewCampaign" is present in both cases, so its factory is called.

Two writers are no better off today. If one thread registers "a" while another registers "b", both can pick the same free slot, and one entry may vanish for the life of the process. Once each assignment is made under a lock, the second writer starts from the table the first one left, and both names remain. Two registrations of the same name still resolve to whichever comes last, since the indexer assignment itself does not change.

I guard the existing dictionary with a private lock object rather than swapping the collection. ConcurrentDictionary would also do the job and would be shorter, but it depends on the framework version the project targets, which I would have to confirm, while lock works on all of them. The guarded section is a single hash lookup or a single assignment, so contention should not matter beside the cost of parsing JSON. A dedicated object is also better than locking the dictionary itself, because its name says what it is for and the rule can be written next to it.

The factory must not run inside the lock. It is code supplied by whoever registered the type; it may convert nested objects, register something else or wait on another thread. Holding the lock across it would make every other conversion queue behind it and could deadlock if it waits on a thread that needs the table. So the lookup moves into a small helper that hands the delegate back through an out parameter, and ConvertFromJson invokes it after the helper has returned. A factory already fetched still finishes its object even if the name is re-registered meanwhile, which is reasonable.

The other cases keep their outcome. A missing type name still never reaches the dictionary: the helper returns false for null before taking the lock, and the plain class is built. I keep the bool result instead of testing the delegate for null, because a name registered with a null factory fails on invocation today, and turning that into a silent fallback would be a separate decision. Registering a null name still throws from the dictionary, and the lock is released on the way out.

Tests should register many distinct names from several threads and then convert one object per name, checking that every factory is reached. Another should convert an already registered type in a loop while other names are being added, and expect the subtype every time. A third should use a factory that waits for a second thread to complete a registration, with a timeout, which pins down that the lock is not held during the call. Objects with no type name or an unknown one should still give the plain class.

@@ -2,7 +2,7 @@
  * Holds a campaign's name and id, converts them to and from JSON, and tracks for each whether it
  * was ever assigned. Name is read and written with JsonBuilderOptions.StrictMember, while Id uses
  * None. ConvertFromJson dispatches on the object's type name to registered factories and otherwise
- * builds this class.
+ * builds this class. Subtypes may be registered while other threads are converting.
  */
 using System;
 using System.Collections.Generic;
@@ -98,9 +98,9 @@
 		{
 			var typeName = DictionaryExtensions.GetTypeNameOrNull(json);
 			Func<IDictionary<string, object>, CampaignInfoDataContract> factory;
-			// A missing type name skips the lookup, so the dictionary is never queried with a null
-			// key.
-			if (typeName != null && _SubtypeFactories.TryGetValue(typeName, out factory))
+			// The factory is foreign code, so it is called only after the lookup has released the
+			// lock. It may convert or register other types itself.
+			if (TryGetSubtypeFactory(typeName, out factory))
 			{
 				return factory(json);
 			}
@@ -108,9 +108,35 @@
 			return new CampaignInfoDataContract(json);
 		}
 
+		/// <summary>
+		/// Looks up the factory registered for a type name. Returns false when there is none.
+		/// </summary>
+		private static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, CampaignInfoDataContract> factory)
+		{
+			// A missing type name skips the lookup, so the dictionary is never queried with a null
+			// key.
+			if (typeName == null)
+			{
+				factory = null;
+				return false;
+			}
+
+			lock (_SubtypeFactoriesLock)
+			{
+				return _SubtypeFactories.TryGetValue(typeName, out factory);
+			}
+		}
+
+		/// <summary>
+		/// Registers the factory for a type name, replacing any earlier one. Safe to call while
+		/// other threads are registering or converting.
+		/// </summary>
 		public static new void RegisterSubtype(string typeName, Func<IDictionary<string, object>, CampaignInfoDataContract> factory)
 		{
-			_SubtypeFactories[typeName] = factory;
+			lock (_SubtypeFactoriesLock)
+			{
+				_SubtypeFactories[typeName] = factory;
+			}
 		}
 
 		public override string ToString()
@@ -120,6 +146,10 @@
 			return string.Format("[CampaignInfoDataContract: Name='{0}', Id='{1}']", _NameHasValue ? Convert.ToString(_Name) : "<not set>", _IdHasValue ? Convert.ToString(_Id) : "<not set>");
 		}
 
+		// Guards every read and write of _SubtypeFactories. Hold it only for the dictionary access
+		// itself, never while a factory runs.
+		private static readonly object _SubtypeFactoriesLock = new object();
+
 		static new readonly Dictionary<string, Func<IDictionary<string, object>, CampaignInfoDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, CampaignInfoDataContract>>();
 	}
 }
